Menu items that come in as a Unity GUIContent lose their tooltip: only the text and the image are carried over, so hover help written by an item delegate never reaches the menu that draws the item. ZenmevelGUIContent should hold hover help as its own piece of content, with visible default styling, and take it over from a GUIContent. It should also be able to say whether there is any help to show, and where a tooltip of a given size belongs next to the pointer without leaving the screen area. Existing content must look as it does today; drawing stays with the menus.

The conversion from GUIContent reads Content.text, passes it to the string overload, and then looks at Content.image. Content.tooltip is never read, and the summary above the method admits as much by promising only text and image. The struct also has nowhere to put it: the field groups run from the secondary text straight on to the bottom image. So the loss has two causes, a missing slot and a missing copy, and both have to be dealt with here.

The obvious shortcut is to push the tooltip into SecondaryText, which already has a colour, font, size and offset. I reject that because secondary text is permanent content: ZenmevelButtonToggleSet draws it through DrawSpriteTextViaRenderer as part of the item. Any GUIContent that has a tooltip today would suddenly grow a second line in every menu. Hover help has to be a separate value that nobody draws by accident.

So the struct gets a tooltip group that follows the secondary text group in shape: text, colour, size, font. The default style is the same as for secondary text, AlmostWhite in ZektonWhiteSmall at 12, which suits a short subordinate line. The styling has to be set in GetNextFree() and not left to the struct's zero values, because a default Color is fully transparent and a default size is 0, so the first menu to draw a tooltip would draw nothing. The text itself starts as null, as SecondaryText does.

The one field that departs from the pattern is the distance from the pointer. The other offsets are ZenmevelPoint and start at zero, but a tooltip at zero distance would sit under the cursor. I use a Vector2 of 16 by 16, which is also the type Unity uses for pointer positions, so the placement arithmetic needs no conversion. It remains a public field, so a menu with a larger cursor can change it on its own copy.

Null and empty need one shared answer. GUIContent gives an empty string when no tooltip was supplied, while content built from a plain string keeps the null default. I would rather store what GUIContent reports and have HasTooltip treat both as none than leave every menu to write its own pair of comparisons. Take new GUIContent( "Jump", "Leaps over gaps" ): today the result has Text "Jump" and the second string is gone. With the change Text is still "Jump", TooltipText is "Leaps over gaps" and HasTooltip is true. For new GUIContent( "Jump" ) it is false.

Placement belongs with the content because the gap is part of it, and because otherwise each button set would probably repeat the same edge handling. The caller measures the text and passes the size, so this file needs no knowledge of font metrics. Both axes follow one rule: start past the pointer by the gap, go to the other side if the end would cross the far edge, then clamp. With bounds of 800 by 600 and a tooltip of 200 by 30, a pointer at (100, 100) gives a corner at (116, 116). A pointer at (700, 590) would end at 916 and 636, so both axes flip and the corner lands at (484, 544).

The awkward case is a tooltip that fits on neither side. With 200 units of width, a length of 150 and the pointer at 100, the flipped start is -66 and the clamp brings it to 0; the tooltip then covers the pointer, which I accept over cutting off text. If it is longer than the bounds altogether, the minimum is applied last, so the beginning stays readable and the end is lost. The method works in GUI coordinates with y growing downwards, which its summary states, since Input.mousePosition runs the other way and would have to be converted first.

For existing callers nothing moves. The text and image paths in the conversion are untouched, the new fields are only additions to a value type, and no menu reads them yet. That also means no tooltip appears on screen until a button set asks for it; this file can only make the data and the position available. The summary on the conversion has to mention the tooltip, or it becomes false.

Tests should pin the conversion with a tooltip, without one, and with a tooltip but no image, since the copy must not depend on a texture being present. For placement I would check the two pointer positions above, an end that exactly meets the far edge, which must not flip because the comparison is strict, and the oversized case. One more check is that content from the string overload reports no tooltip.

@@ -17,6 +17,13 @@
   public float SecondaryTextSize;
   public BitmapFontType SecondaryTextFont;
   public ZenmevelPoint SecondaryTextOffset;
+
+  // Hover help. Not part of the item itself: a menu draws it only while the pointer rests there.
+  public string TooltipText;
+  public Color TooltipTextColor;
+  public float TooltipTextSize;
+  public BitmapFontType TooltipTextFont;
+  public Vector2 TooltipPointerGap;
 
   public IGameImage BottomImage;
   public Color BottomImageDiffuseColor;
@@ -43,6 +50,13 @@
     result.SecondaryTextSize = 12;
     result.SecondaryTextOffset = ZenmevelPoint.ZeroZeroPoint;
 
+    result.TooltipText = null;
+    result.TooltipTextColor = ColorMath.AlmostWhite;
+    result.TooltipTextFont = BitmapFontType.ZektonWhiteSmall;
+    result.TooltipTextSize = 12;
+    // Keeps the tooltip clear of the mouse cursor.
+    result.TooltipPointerGap = new Vector2( 16, 16 );
+
     result.BottomImage = null;
     result.BottomImageDiffuseColor = ColorMath.White;
     result.BottomImageOffset = ZenmevelPoint.ZeroZeroPoint;
@@ -59,13 +73,41 @@
     return result;
   }
 
+  /// <summary>
+  /// True when there is hover help to draw. GUIContent reports a missing tooltip as an empty string,
+  /// so empty counts as none, just like null.
+  /// </summary>
+  public bool HasTooltip {
+    get { return !string.IsNullOrEmpty( TooltipText ); }
+  }
+
+  /// <summary>
+  /// Where to draw a tooltip of the given size, in GUI coordinates (y grows downwards). It sits below
+  /// and right of the pointer, flips to the other side on an axis where it would leave Bounds, and
+  /// is then moved inside Bounds as far as it fits.
+  /// </summary>
+  public Rect GetTooltipRect( Vector2 Pointer, Vector2 Size, Rect Bounds ) {
+    float x = PlaceTooltipOnAxis( Pointer.x, TooltipPointerGap.x, Size.x, Bounds.xMin, Bounds.xMax );
+    float y = PlaceTooltipOnAxis( Pointer.y, TooltipPointerGap.y, Size.y, Bounds.yMin, Bounds.yMax );
+    return new Rect( x, y, Size.x, Size.y );
+  }
+
+  private static float PlaceTooltipOnAxis( float Pointer, float Gap, float Length, float Min, float Max ) {
+    float start = Pointer + Gap;
+    if ( start + Length > Max )
+      start = Pointer - Gap - Length;
+    // Min is applied last: a tooltip longer than the bounds loses its end, never its beginning.
+    return Mathf.Max( Min, Mathf.Min( start, Max - Length ) );
+  }
+
   private static readonly System.Collections.Generic.Dictionary<Texture2D, GameImage> imagesByTexture = new System.Collections.Generic.Dictionary<Texture2D, GameImage>();
   /// <summary>
-  /// Carries a Unity GUIContent's text and image over, for item delegates that return GUIContent;
-  /// each texture is wrapped in a GameImage once.
+  /// Carries a Unity GUIContent's text, tooltip and image over, for item delegates that return
+  /// GUIContent; each texture is wrapped in a GameImage once.
   /// </summary>
   public static ZenmevelGUIContent GetNextFree( GUIContent Content ) {
     ZenmevelGUIContent result = GetNextFree( Content.text );
+    result.TooltipText = Content.tooltip;
     Texture2D texture = Content.image as Texture2D;
     if ( texture != null ) {
       GameImage image;
